When the server reports that a missing foreign key target does not exist, the queue entry waiting for it is purged, unless the entry belongs to an array foreign key. Array entries are always kept, even when every id they still wait for is reported as not found, so a dead one is asked for again on every catch-up round. Purge an array entry once nothing it waits for can arrive. Keep it while any unresolved id was not reported as missing. The closing warning should count these removals and say how many were array entries.

The catch-up fetch collects the ids that queued entries still need, asks the server for them, and then uses the NotFound part of the answer to clean the local queue. For a single foreign key this works: the entry's TargetSyncId is matched against notFoundEntries and the entry is removed. For an array foreign key the purge loop hits a `continue` as soon as `_arrayFkByFkCol` knows the column, so no answer from the server ever retires such an entry here.

The reason given beside that loop is sound as far as it goes. One missing id must not erase an entry whose array still carries other ids that can arrive. But the rule is applied more widely than its reason: it also protects an array in which nothing actionable is left. Such an entry contributes the same ids to the next request, gets the same answer, and stays. The batch of waiting entries is probably bounded, in which case dead entries also take up room that live ones could use.

So the condition I want is about the array as a whole. An array entry is dead when it has at least one unresolved id and every unresolved id is in NotFound. If any unresolved id is absent from NotFound, the entry stays, because that id may have been sent but failed to apply, or may never have been asked for. If there are no unresolved ids at all, the entry also stays, since a missing row, a NULL column and a fully resolved array all look like that and none of them is proof of an orphan.

I could remember the unresolved ids computed while the request is built and compare those with the answer. That is cheaper, but the picture can be out of date by the time of the purge. Fetched entities are applied in between, and one of them could change the very column the entry is about. An id that has newly appeared in the column would then be overlooked and the entry dropped by mistake. Reading the column again at purge time avoids this, at the price of one read and one lookup per array entry, and only in rounds where NotFound is not empty.

Both moments need the same calculation: read the current column, parse it, look up which members have a local row, and keep the rest. Today that sits inline in the loop that fills the request. I move it into FindUnresolvedArrayMembersAsync and call it from both places, so that "still waiting for" means the same thing when asking and when purging. The request itself does not change: a missing row or NULL column still adds nothing, and the unresolved members still go to Want under the array's target table.

Take an array column holding two ids, A and B, neither present locally, with the server reporting both under the array's target table. Under the present lines the entry is skipped, `removed` stays 0 if nothing else matches, and A and B are wanted again next time. Under the new lines the unresolved list is A and B, both are in notFoundEntries, and the entry is removed. The warning then says 1 entry was removed, 1 of them an array foreign key.

Now let the server report only A, while B is sent but cannot be applied locally. The unresolved list is again A and B, B is not in notFoundEntries, and the entry stays exactly as it does now. If B is applied, the list shrinks to A alone and the entry is purged, because B no longer needs waiting for. That last case assumes the drain has already written B's local id into the row even though A is unresolved. It probably does, but it still has to be checked, since after the purge this entry will not prompt another attempt.

I keep the array check out of the existing loop and run it after the single-key removals are saved. The check does database reads, and a failure among them would otherwise leave removals marked but unsaved. With this order, a failed read costs only the array part of the cleanup and the closing warning. Inside PurgeDeadArrayFkEntriesAsync the same care applies: it finishes judging every entry before it marks anything for removal.

The drain may also have dropped some waiting entries by itself before the purge starts. Removing an object whose row is already gone makes Entity Framework raise a concurrency error on save. I therefore query the queue again by the ids of the dead entries and remove only those that are still stored. The returned count is the number of rows really taken out, so the warning does not overstate it.

Matching against NotFound keeps the form the single keys use: the table name as the server gives it, plus the text from Guid.ToString(). The ids parsed from the column are Guid values, so calling ToString() on them gives the same lowercase form whatever the stored text looks like. The table name compared is the array's own target table, the same one under which the ids are requested. If the server answered with different casing, the entry would simply be kept.

Several comments describe the old rule and have to follow. The method summary says only non-array entries are purged, the NotFound comment speaks only of TargetTable and TargetSyncId, and the notes in the loop say array entries are excluded or kept. The warning's removal count now covers both kinds, with the array share stated separately, which helps when reading a log because the two have different causes. The changed message text is the one visible difference outside the queue.

A test should pin down the boundary. With two unresolved ids both reported missing, the entry disappears; with one reported and the other neither reported nor applied, it stays. Two more cases are worth having: a column that gains a new id from the applied entities, where the entry must survive, and an array whose row no longer exists, where it must also survive. A single-key entry in the same round should be removed as before and counted in the total but not in the array share.

@@ -62,8 +62,9 @@
     /// <summary>
     /// Directed catch-up: asks the server for the FK targets referenced by queued
     /// pending FK resolutions that have been attempted 2+ times, applies what
-    /// arrives, drains the queue, and purges the non-array queue entries whose
-    /// targets the server reports as not found.
+    /// arrives, drains the queue, and purges the queue entries whose targets the
+    /// server reports as not found. An array-FK entry is purged only when that
+    /// holds for every id it still waits for.
     /// </summary>
     private async Task FetchMissingFkTargetsAsync(
         int organizationId,
@@ -100,17 +101,12 @@
             {
                 if (_arrayFkByFkCol.TryGetValue((p.TableName, p.FkColumn), out var arr))
                 {
-                    // Array FK: read the CURRENT column value and want exactly
-                    // the unresolved items.
-                    var (ok, hasValue, val) = await ReadRowColumnBySyncIdAsync(
-                        p.TableName, arr.SyncIdCol, p.RowSyncId, cancellationToken);
-                    // A missing row or a NULL column adds nothing to the request for that entry.
-                    if (!ok || !hasValue) continue;
-                    var members = ParseSyncIdArray(val?.ToString(), arr.IsCommaSeparated);
-                    if (members.Count == 0) continue;
-                    var resolved = await LookupLocalIdsBySyncIdsAsync(arr.TargetTable, members, cancellationToken);
-                    foreach (var m in members)
-                        if (!resolved.ContainsKey(m)) Want(arr.TargetTable, m);
+                    // Array FK: want exactly the unresolved items of the CURRENT column
+                    // value. A missing row or a NULL column adds nothing to the request.
+                    var missing = await FindUnresolvedArrayMembersAsync(
+                        p.TableName, arr.SyncIdCol, p.RowSyncId, arr.TargetTable,
+                        arr.IsCommaSeparated, cancellationToken);
+                    foreach (var m in missing) Want(arr.TargetTable, m);
                     continue;
                 }
                 // Single named FK: only parseable, non-empty values are real sync ids.
@@ -195,7 +191,8 @@
 
             // The server buckets requested ids that don't exist on its side into
             // NotFound. Tally for diagnostics and purge the now-known-unrecoverable
-            // rows from the local queue, matched by (TargetTable, TargetSyncId).
+            // rows from the local queue: single FKs matched by (TargetTable, TargetSyncId),
+            // array FKs by all the ids they still wait for.
             if (fetchResponse.NotFound != null && fetchResponse.NotFound.Count > 0)
             {
                 // Matching here is exact and ordinal on both table name and sync-id text, unlike
@@ -207,7 +204,8 @@
 
                 int removed = 0;
 
-                // Array-FK rows are EXCLUDED from this purge: a NotFound for one
+                // Array-FK rows are EXCLUDED from this loop and judged as a whole
+                // after it: a NotFound for one
                 // sync id must not erase the whole row's queue entry while the
                 // array still carries other actionable ids. A non-array row whose
                 // sync id is in NotFound is unrecoverable and is purged.
@@ -215,7 +213,7 @@
                 {
                     // Entries with Id 0 are skipped.
                     if (p.Id == 0) continue;
-                    // Array-FK entries are kept even when some of their ids are in NotFound.
+                    // Array-FK entries are left to the whole-array check below.
                     if (_arrayFkByFkCol.ContainsKey((p.TableName, p.FkColumn))) continue;
                     if (Guid.TryParse(p.TargetSyncId, out var nfId)
                         && notFoundEntries.Contains((p.TargetTable, nfId.ToString())))
@@ -225,15 +223,20 @@
                     }
                 }
 
-                // All removals are saved together in one SaveChanges.
+                // These removals are saved together before the array check, so a failure
+                // there cannot leave them unsaved.
                 if (removed > 0)
                     await _context.SaveChangesAsync(cancellationToken);
 
+                var arraysRemoved = await PurgeDeadArrayFkEntriesAsync(
+                    waiting, notFoundEntries, cancellationToken);
+
                 // The log holds at most five table:id samples.
                 _logger.LogWarning(
-                    "FK target fetch: {NotFound} requested targets do not exist on the remote (orphaned references); removed {Removed} unresolvable queue entries. Sample: {Sample}",
+                    "FK target fetch: {NotFound} requested targets do not exist on the remote (orphaned references); removed {Removed} unresolvable queue entries ({ArraysRemoved} of them array FKs). Sample: {Sample}",
                     fetchResponse.NotFound.Sum(kv => kv.Value.Count),
-                    removed,
+                    removed + arraysRemoved,
+                    arraysRemoved,
                     string.Join(", ", fetchResponse.NotFound.SelectMany(kv => kv.Value.Select(g => $"{kv.Key}:{g}")).Take(5)));
             }
         }
@@ -423,6 +426,58 @@
         }
     }
 
+    /// <summary>
+    /// Sync ids in the row's current array column that have no local target row yet.
+    /// Empty when the row is missing, the column is NULL, or every id resolves.
+    /// </summary>
+    private async Task<List<Guid>> FindUnresolvedArrayMembersAsync(
+        string tableName, string syncIdCol, string rowSyncId, string targetTable,
+        bool isCommaSeparated, CancellationToken cancellationToken)
+    {
+        var (ok, hasValue, val) = await ReadRowColumnBySyncIdAsync(
+            tableName, syncIdCol, rowSyncId, cancellationToken);
+        if (!ok || !hasValue) return new List<Guid>();
+        var members = ParseSyncIdArray(val?.ToString(), isCommaSeparated);
+        if (members.Count == 0) return members;
+        var resolved = await LookupLocalIdsBySyncIdsAsync(targetTable, members, cancellationToken);
+        return members.Where(m => !resolved.ContainsKey(m)).ToList();
+    }
+
+    /// <summary>
+    /// Removes the array-FK queue entries whose unresolved ids are all reported as not
+    /// found, and returns how many were removed. The column is read again here, because
+    /// applying the fetched entities may have changed it.
+    /// </summary>
+    private async Task<int> PurgeDeadArrayFkEntriesAsync(
+        List<PendingFkResolution> waiting,
+        HashSet<(string Table, string SyncId)> notFoundEntries,
+        CancellationToken cancellationToken)
+    {
+        var dead = new List<PendingFkResolution>();
+        foreach (var p in waiting)
+        {
+            if (!_arrayFkByFkCol.TryGetValue((p.TableName, p.FkColumn), out var arr)) continue;
+            var missing = await FindUnresolvedArrayMembersAsync(
+                p.TableName, arr.SyncIdCol, p.RowSyncId, arr.TargetTable,
+                arr.IsCommaSeparated, cancellationToken);
+            // No unresolved ids is not proof of an orphan, so such an entry is kept.
+            if (missing.Count > 0
+                && missing.All(m => notFoundEntries.Contains((arr.TargetTable, m.ToString()))))
+                dead.Add(p);
+        }
+        if (dead.Count == 0) return 0;
+
+        // The drain may have dropped some entries already; only those still stored are removed.
+        var deadIds = dead.Select(p => p.Id).ToList();
+        var stored = await _context.PendingFkResolutions
+            .Where(p => deadIds.Contains(p.Id))
+            .ToListAsync(cancellationToken);
+        if (stored.Count == 0) return 0;
+        _context.PendingFkResolutions.RemoveRange(stored);
+        await _context.SaveChangesAsync(cancellationToken);
+        return stored.Count;
+    }
+
     /// <param name="raw">The stored column value: a JSON array (["guid"...]) or a comma-separated sync-id list.</param>
     /// <param name="isCommaSeparated">True for comma-separated columns; false for JSON arrays.</param>
     private static List<Guid> ParseSyncIdArray(string? raw, bool isCommaSeparated)
